The internal statuses model re-raises a change for InternalStatuses whenever one of its entries changes, so bindings on the dictionary refresh. That only works for the entries created in the constructor. If a new dictionary is assigned, its entries never trigger the refresh, while the discarded entries still do and keep the model alive. Entries added to or removed from the dictionary later are not tracked either. The refresh should follow whatever entries the dictionary holds at any moment: it should fire for current entries only, once per change, and stop for replaced or removed ones.

Today the constructor builds the InternalStatuses dictionary through the property setter. It then walks the pairs once and attaches internalStatus_PropertyChanged to each value's PropertyChanged event. That handler does one thing: it calls OnPropertyChanged("InternalStatuses"), so anything bound to the dictionary re-reads it when a status value changes. The setter itself is a plain SetProperty on the backing field and knows nothing about those subscriptions. The comment above the loop admits the consequences: later entries and replacement dictionaries get no forwarding, and nothing ever unsubscribes.

The cause is that subscriptions are tied to a single moment, the end of the constructor, and not to the dictionary's contents. The setter is public, and the program otherwise replaces the sibling collections of this model wholesale: the view model assigns Sockets, LlsSensors, IoItemStatuses and IoItemExternalStatuses. Swapping the dictionary in the same way is a natural thing for a caller to do. The current code breaks it silently. Nothing throws. The screen just stops refreshing on status changes, and the old entries keep firing the property change for a dictionary they no longer belong to.

Here is a concrete case. The constructor creates an entry under key 0x300 and subscribes to it. A caller then assigns a new dictionary that also has a key 0x300, holding a different InternalStatus object. If that new entry changes, no InternalStatuses notification is raised, because nobody subscribed to it. If the old 0x300 object changes, perhaps because a mapper still holds it, InternalStatuses is raised even though that object is no longer in the dictionary. With my change it works the other way round: the new 0x300 object raises the notification, and the old one is released and raises nothing.

I want one rule that always holds: the set of subscribed entries equals the set of distinct values the dictionary currently holds. The simplest way to keep it is a single synchronising routine. It computes the current values, unsubscribes every previously subscribed entry that is not among them, and subscribes every current value that was not subscribed before. It then records the current values as the subscribed set. Every trigger calls that same routine: the setter, and a change in the dictionary's contents. That is easier to reason about than separate attach and detach paths for each kind of change.

I considered a simpler alternative. The setter could walk the old dictionary to unsubscribe and walk the new one to subscribe. That covers wholesale replacement. It fails as soon as entries are added to or removed from the same dictionary. It also fails when the old dictionary has been mutated since the subscriptions were made, because its current contents are then not the set that was subscribed. Keeping my own record of what I subscribed to avoids that mismatch.

Entries added later are the other half of the gap. An ObservableDictionary very probably raises CollectionChanged through INotifyCollectionChanged. So in the setter I cast the old and new dictionaries with `as`, unhook the old one's CollectionChanged, and hook the new one's. The collection-changed handler just calls the synchronising routine. I deliberately do not inspect NewItems and OldItems. The item type the dictionary reports (pairs or bare values) is a detail of that class, and a Reset action carries no old items at all. Re-reading the whole dictionary handles add, remove, replace and reset alike. With a few dozen entries that costs nothing.

I record the subscribed entries in a List<InternalStatus> and compare by reference, not in a HashSet. Equality on InternalStatus is probably reference equality, but I do not want the subscription bookkeeping to depend on that. Subscribe and unsubscribe work on the exact object instance. If two distinct objects compared equal, a hash set could treat one as already subscribed and leave it unhooked. A small helper that scans the list with ReferenceEquals is enough at this size.

This also fixes a case the old loop got wrong. If one InternalStatus instance sits under two keys, the old constructor loop subscribed it twice, and every change raised InternalStatuses twice. The synchronising routine removes duplicate references before subscribing, so such an instance raises the notification once. Null values are skipped, which the old loop would have crashed on with a NullReferenceException.

The setter returns early when the same reference is assigned again. SetProperty very probably ignores an equal value already, so callers see no difference. The early return just keeps the collection-changed hook from being removed and re-added pointlessly. When the value really changes, I unhook the old dictionary's CollectionChanged, call SetProperty exactly as before, hook the new dictionary, and resynchronise. Assigning null is allowed: the old dictionary and all its entries are released, and the subscribed list ends empty.

The constructor's explicit loop has to go. The assignment of the initial dictionary now goes through the new setter, which already subscribes every entry. Keeping the loop would double every subscription. The comment that described the old limitations becomes false, so I replace it with a short note that the setter takes care of this. The doc comment on internalStatus_PropertyChanged said "any status entry". I narrow that to entries currently held by InternalStatuses, which is now the truth. The literal string "InternalStatuses" and its warning stay as they are.

The subscribed-entries list is a readonly field with an initializer. Field initializers run before the constructor body, so the list exists when the constructor first assigns InternalStatuses. The only new import is System.Collections.Specialized, for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. System.Collections.Generic is already there for List and KeyValuePair.

Callers see no difference with the initial dictionary. The view model never replaces InternalStatuses. It reads it to build a StatusesMapper, and every entry still forwards its changes exactly once, as before. What a caller would notice: replaced or removed entries stop raising InternalStatuses, newly assigned or added entries start raising it, and a discarded dictionary's entries no longer keep the model reachable. Names, defaults, the initial keys and groups, and the text of the property name all stay the same.

A test should pin down four things. First, changing a property on a constructor-created entry raises InternalStatuses exactly once. Second, after a new dictionary is assigned, changing one of its entries raises InternalStatuses and changing an old entry does not. Third, adding an entry to the current dictionary and changing it raises the notification, while removing an entry and then changing it does not. Fourth, one instance stored under two keys raises the notification once per change. Assigning null and then a fresh dictionary is worth covering too, to show the bookkeeping recovers from an empty state.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using UI.Core.Helpers;
 using UI.Core.Interfaces;
 
@@ -14,6 +15,7 @@
     {
         private bool _showStatuses;
         private ObservableDictionary<ushort, InternalStatus> _internalStatuses;
+        private readonly List<InternalStatus> _subscribedStatuses = new List<InternalStatus>();
         private ObservableCollection<InternalStatus> _ioItemExternalStatuses;
         private ObservableCollection<InternalStatus> _ioItemStatuses;
         private ObservableCollection<Sockets.Model.SocketsModelBase> _sockets;
@@ -113,14 +115,9 @@
                 {0x310, new InternalStatus("status.status_features", 0ul, InternalStatusGroup.Internal)} };
 
 
-            // Only entries present at this point get the handler. An entry added later, or a
-            // dictionary assigned through the InternalStatuses setter, raises no InternalStatuses
-            // notification when its own properties change. Handlers are never removed here, so
-            // each status keeps a reference to this model.
-            foreach (KeyValuePair<ushort, InternalStatus> pair in InternalStatuses)
-            {
-                pair.Value.PropertyChanged += internalStatus_PropertyChanged;
-            }
+            // The InternalStatuses setter has already subscribed every entry above; entries added
+            // or removed later, and replacement dictionaries, are kept in step by the setter and
+            // the dictionary's CollectionChanged handler.
 
             LlsSensors = new ObservableCollection<LlsSensor>();
 
@@ -128,15 +125,72 @@
         }
 
         /// <summary>
-        /// Any property change on any status entry re-raises a change for the whole
-        /// InternalStatuses property, so bindings on the dictionary re-read it. The name is a
-        /// string literal and must be updated if the property is renamed.
+        /// Any property change on a status entry currently held by InternalStatuses re-raises a
+        /// change for the whole InternalStatuses property, so bindings on the dictionary re-read
+        /// it. The name is a string literal and must be updated if the property is renamed.
         /// </summary>
         private void internalStatus_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged("InternalStatuses");
         }
 
+        private void internalStatuses_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncStatusSubscriptions();
+        }
+
+        /// <summary>
+        /// Makes the entries whose PropertyChanged is forwarded match the distinct values held in
+        /// InternalStatuses right now: entries no longer held are released and entries newly
+        /// held are subscribed once.
+        /// </summary>
+        private void SyncStatusSubscriptions()
+        {
+            List<InternalStatus> current = new List<InternalStatus>();
+            if (_internalStatuses != null)
+            {
+                foreach (KeyValuePair<ushort, InternalStatus> pair in _internalStatuses)
+                {
+                    if (pair.Value != null && !ContainsReference(current, pair.Value))
+                    {
+                        current.Add(pair.Value);
+                    }
+                }
+            }
+
+            foreach (InternalStatus status in _subscribedStatuses)
+            {
+                if (!ContainsReference(current, status))
+                {
+                    status.PropertyChanged -= internalStatus_PropertyChanged;
+                }
+            }
+
+            foreach (InternalStatus status in current)
+            {
+                if (!ContainsReference(_subscribedStatuses, status))
+                {
+                    status.PropertyChanged += internalStatus_PropertyChanged;
+                }
+            }
+
+            _subscribedStatuses.Clear();
+            _subscribedStatuses.AddRange(current);
+        }
+
+        private static bool ContainsReference(List<InternalStatus> statuses, InternalStatus status)
+        {
+            foreach (InternalStatus item in statuses)
+            {
+                if (ReferenceEquals(item, status))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool ShowStatuses
         {
             get { return _showStatuses; }
@@ -146,7 +200,29 @@
         public ObservableDictionary<ushort, InternalStatus> InternalStatuses
         {
             get { return _internalStatuses; }
-            set { SetProperty(ref _internalStatuses, value); }
+            set
+            {
+                if (ReferenceEquals(_internalStatuses, value))
+                {
+                    return;
+                }
+
+                INotifyCollectionChanged previous = _internalStatuses as INotifyCollectionChanged;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= internalStatuses_CollectionChanged;
+                }
+
+                SetProperty(ref _internalStatuses, value);
+
+                INotifyCollectionChanged next = _internalStatuses as INotifyCollectionChanged;
+                if (next != null)
+                {
+                    next.CollectionChanged += internalStatuses_CollectionChanged;
+                }
+
+                SyncStatusSubscriptions();
+            }
         }
 
         public ObservableCollection<InternalStatus> IoItemExternalStatuses
